The booster buttons follow the character but are held inside a fixed part of the camera view. The right, top and bottom borders are hard-coded, and there is no left border at all, so the buttons follow a character all the way to the left edge. Adjusting them for another layout means changing code. Designers should be able to set each border per canvas in the Inspector, switch on a left border when they want one, and see the resulting area in the Scene view. Existing scenes must keep today's placement unless someone changes the settings.

The coroutine takes the character's position and pulls it back when it goes past a border. The borders come from three ViewportToWorldPoint calls on Camera.main with literals: 0.77 for the right, 0.73 for the top and 0.27 for the bottom. The existing comment says plainly that only those three sides are limited. Nothing in the Inspector influences any of this; the public fields above it are all GameObject references.

That leaves two gaps. The first is tuning: how much room the buttons need depends on their size and layout, which belong to the prefab, while the numbers that must match that layout sit inside a loop. The second is the left side. A character close to the left edge takes the canvas with it, which is presumably fine if the buttons open to the right, but a layout with anything on the left of the character has no way to ask for a margin there.

Take an orthographic view 20 units wide and 10 high, centred on the origin. A character at x 8 is at viewport 0.9, and the right border falls at 5.4, so the canvas lands at 5.4. A character at x -9 is at viewport 0.05; no check applies to it, so the canvas is placed at -9. Vertically the borders fall at 2.3 and -2.3, so a character at y 4 gives a canvas at 2.3.

I want the three literals to become public fields whose initial values are exactly 0.77, 0.73 and 0.27. Public fields match how this class already exposes its Inspector settings. Unity fills in the initialiser for a field that an existing scene or prefab has no stored value for, so objects saved before this keep their placement without being opened and saved again. A Range attribute from 0 to 1 keeps the sliders within the view.

The left border has to be opt-in. Giving it an active default would move the buttons for every character near the left edge, and that is a visible change nobody has asked for. So there is a switch, off by default, beside a left value that starts at 0.23, the mirror of the right side. With the switch off, the example at x -9 still gives -9. With it on, the border falls at -5.4 and the canvas stops there.

I considered treating a left value of 0 as meaning no limit, which would save a field. It is not the same thing, though: 0 would hold the canvas at the edge of the view, whereas today it follows the character beyond that edge. A separate boolean keeps those two cases distinct and makes the setting readable in the Inspector. It also lets a designer turn the limit off and on without losing the chosen number.

Another candidate is a single Rect for the whole area. It would be compact, but Unity shows a Rect as x, y, width and height, so moving the right border would mean recalculating a width, and there would be no slider. Four named limits say directly what each number does, and they line up with the local border variables the loop already uses.

The conversion itself should stay as it is. Today the right border is the x of a point at viewport y 0, and the top and bottom are the y of points at viewport x 0. I keep that per-axis form in two small helpers instead of converting one corner for both axes. For an unrotated camera both forms agree, but for a tilted one a corner could give a different x or y, and the default placement must not shift even slightly.

Reading the fields inside the loop, instead of copying them once up front, means a slider moved in play mode takes effect on the next pass. That matters for this feature, since tuning by eye is the point of it. The cost is nothing notable: the loop already converts three points on each pass, and the left one is converted only when its switch is on. Camera.main is now looked up once per pass rather than three times.

Independent sliders can cross. If the bottom ends up above the top, the bottom check runs after the top check and simply wins, so the canvas would sit above its own top limit. OnValidate can prevent that in the Inspector by lowering the bottom to the top whenever they cross, and doing the same for left against right. I only correct the left value while its switch is on, so an unused setting is not quietly rewritten. Code that assigns the fields directly bypasses this and has to pass sensible values itself.

Numbers between 0 and 1 are hard to judge without seeing them, so the area should be drawn while the object is selected. OnDrawGizmosSelected suits this, because it adds nothing to the game view by default and needs no editor script. It uses the same two helpers as the loop, so the outline cannot drift from the actual clamping. When the left limit is off I leave that side of the outline open, starting the top and bottom lines at the view's left edge, which shows honestly that nothing stops the buttons there.

Gizmos also run outside play mode, for instance with a prefab open and no main camera in the scene, so the drawing needs to return early when Camera.main is null. I do not add the same check to the coroutine. It already depends on a main camera during play, and changing what happens without one is a separate question. The outline uses the canvas's own z, so it lies in the plane where the buttons are.

None of this touches the members other code relies on. TouchTimeManager subscribes to the static BoosterActivated event, and the tutorial tests read furyBoostParent, the two ring parents and panelWithText; all of those keep their names and types. The comment at the top of the class speaks of clamping within part of the camera view, so it should now say that the limit fields define that part. The comment by the borders needs to say that the left side is optional.

A play mode test should pin the defaults first: a character at viewport x 0.9 gives a canvas at 0.77, and one at 0.05 leaves the canvas at 0.05. Then, with the left limit on, the second case should give 0.23, and with the right limit set to 0.6 the first should give 0.6. A last case could put the character in the middle of the view with every limit active and check that the canvas matches its position exactly. The outline is best checked by eye in the Scene view.

@@ -4,7 +4,8 @@
  * then subscribes to TouchTimeManager.TimeSlowed and each booster's Activated event; OnDisable
  * removes the same handlers. On each time-slow change, an unlocked booster's button is shown only
  * if it has charges. A coroutine started in Start keeps this canvas at the character's position,
- * clamped within part of the camera view. Each activation decrements that booster's charge in
+ * clamped to the area of the camera view set by the limit fields, which is outlined in the Scene
+ * view while this object is selected. Each activation decrements that booster's charge in
  * BoosterManager, refreshes its button and raises BoosterActivated.
  */
 using System;
@@ -17,6 +18,26 @@
     public GameObject ringOfFireBoostParent;
     public GameObject ringOfIceBoostParent;
     public GameObject panelWithText;
+
+    /// <summary>
+    /// Borders of the area the buttons stay in, as fractions of the camera view: 0 is its left or
+    /// bottom edge, 1 its right or top edge. They are read on every position update, so they can
+    /// be tuned in play mode.
+    /// </summary>
+    [Header("Follow area")]
+    [Range(0f, 1f)]
+    public float rightLimit = 0.77f;
+    [Range(0f, 1f)]
+    public float topLimit = 0.73f;
+    [Range(0f, 1f)]
+    public float bottomLimit = 0.27f;
+
+    /// <summary>
+    /// When off, leftLimit is ignored and the buttons follow the character to the left freely.
+    /// </summary>
+    public bool isLeftLimited = false;
+    [Range(0f, 1f)]
+    public float leftLimit = 0.23f;
 
     private FuryBooster _furyBooster;
     private RingOfFireBooster _ringOfFireBooster;
@@ -34,6 +55,15 @@
     /// </summary>
     public static event Action<float> BoosterActivated; 
 
+    void OnValidate()
+    {
+        // Crossed borders would leave no area to stay in, so the bottom and left ones give way.
+        bottomLimit = Mathf.Min(bottomLimit, topLimit);
+
+        if (isLeftLimited)
+            leftLimit = Mathf.Min(leftLimit, rightLimit);
+    }
+
     void Start()
     {
         _positionUpdate = UpdatePosition();
@@ -99,11 +129,12 @@
         while (true)
         {
             Vector3 newPos = Character.Instance.transform.position;
-            // Only the right, top and bottom are limited, to viewport x 0.77 and y between 0.27
-            // and 0.73, so a character at viewport x 0.9 puts the buttons at 0.77.
-            float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(0.77f, 0f, 0f)).x;
-            float topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.73f, 0f)).y;
-            float botBorder = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.27f, 0f)).y;
+            // The right, top and bottom are always limited, the left only on request. With the
+            // default limits a character at viewport x 0.9 puts the buttons at 0.77.
+            Camera followCamera = Camera.main;
+            float rightBorder = ViewportToWorldX(followCamera, rightLimit);
+            float topBorder = ViewportToWorldY(followCamera, topLimit);
+            float botBorder = ViewportToWorldY(followCamera, bottomLimit);
 
             if(newPos.x > rightBorder)
                 newPos = new Vector3(rightBorder, newPos.y, newPos.z);
@@ -113,6 +144,14 @@
 
             if (newPos.y < botBorder)
                 newPos = new Vector3(newPos.x, botBorder, newPos.z);
+
+            if (isLeftLimited)
+            {
+                float leftBorder = ViewportToWorldX(followCamera, leftLimit);
+
+                if (newPos.x < leftBorder)
+                    newPos = new Vector3(leftBorder, newPos.y, newPos.z);
+            }
 
             transform.position = newPos;
 
@@ -120,6 +159,44 @@
             // have moved the character.
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    float ViewportToWorldX(Camera viewCamera, float viewportX)
+    {
+        return viewCamera.ViewportToWorldPoint(new Vector3(viewportX, 0f, 0f)).x;
+    }
+
+    float ViewportToWorldY(Camera viewCamera, float viewportY)
+    {
+        return viewCamera.ViewportToWorldPoint(new Vector3(0f, viewportY, 0f)).y;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Camera followCamera = Camera.main;
+        // Outside play mode there may be no main camera to measure against.
+        if (followCamera == null)
+            return;
+
+        float left = ViewportToWorldX(followCamera, isLeftLimited ? leftLimit : 0f);
+        float right = ViewportToWorldX(followCamera, rightLimit);
+        float top = ViewportToWorldY(followCamera, topLimit);
+        float bottom = ViewportToWorldY(followCamera, bottomLimit);
+        float depth = transform.position.z;
+
+        Vector3 topLeft = new Vector3(left, top, depth);
+        Vector3 topRight = new Vector3(right, top, depth);
+        Vector3 bottomLeft = new Vector3(left, bottom, depth);
+        Vector3 bottomRight = new Vector3(right, bottom, depth);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+
+        // The outline stays open on the left when nothing stops the buttons there.
+        if (isLeftLimited)
+            Gizmos.DrawLine(bottomLeft, topLeft);
     }
 
     void TouchTimeManagerOnTimeSlowed(bool isTimeSlowed)
